Every property in CalendarItemChanges spells out its own private field and a getter and setter that only pass the value through, so one simple value takes several lines and a mismatched field name would compile unnoticed. Three explanatory comments, on calendar_id, entity_type and has_dirty_instance_attributes, also sit on the private fields, where users of the properties do not see them. Please cut this repetition so the class reads as a plain list of values, and have those three explanations appear in the documentation of the public properties. Property names, types, order, defaults and read/write behaviour must stay the same.

CalendarItemChanges is a plain data holder with twelve public properties, eight of type long? and four of type string. Each property is written the long way: a private field with an underscore prefix, then a getter that returns the field and a setter that assigns value to it. None of the accessors checks, converts or computes anything. The storage is therefore pure ceremony, repeated twelve times.

The length is the smaller cost. The larger one is that every property names its field three times: in the declaration, in the getter and in the setter. Nothing but care keeps those three names in step. This class is a likely place for a slip, because it holds calendar_id next to old_calendar_id and external_id next to old_external_id, and the two members of each pair have the same type. A getter for old_calendar_id that returned _calendar_id by mistake would compile without complaint and would quietly report the wrong calendar.

The present accessors are all correct, so this is not a bug fix. I checked each getter and setter against its own field, and each pair matches. The aim is to take away the chance of a mismatch and to make the class short enough to read at a glance, while callers keep exactly what they have now.

The second awkwardness follows from the first. Three of the properties have two summary comments: one above the private field and one above the public property. The comment above _calendar_id says that calendar_id and old_calendar_id are set separately, and that nothing fills one from the other or rejects equal values. The comment above _entity_type says that the type matches CalendarItem.entity_type but is not checked against it. The comment above _has_dirty_instance_attributes says that null and 0 are distinct. All three are addressed to people who use the properties, yet they document private members, so editor help on the property shows only the short Chinese label.

Auto-implemented properties solve the first part directly. With public long? calendar_id { get; set; } the compiler supplies the storage, and there is no field name left to get wrong. The public surface does not change: each property keeps its name, its type and a public getter and setter, so calling code compiles as before. Assemblies that are already built against the class still find the same accessor methods.

Once the private fields are gone, their comments need a new home. If I left them where they are, two summary elements would end up stacked on one property, which is poor XML documentation, and tools differ in how they treat it. I prefer to keep the existing Chinese label as the summary and to put the longer explanation in a remarks element below it. The label stays the short description, and the wording of the three notes can be carried over unchanged because it is still true. The only thing a user of the class would notice is that these notes now belong to the public properties.

I considered turning the members into public fields, which would be shorter still. That would break any code that finds the members as properties through reflection, as data mappers and binding code commonly do, and it would also break assemblies that are already compiled against the accessors. Another option is to keep the fields and tighten the accessors into expression bodies. That saves a little space but keeps the triple naming, which is the part I most want to lose.

I also considered grouping the current and old identifiers into a small pair type, since calendar_id and external_id each have an old counterpart. That would change the shape that callers use, and the names look like column names that a data layer probably maps one to one. It would be a redesign rather than a simplification, so I leave the flat list alone and keep the properties in their present order.

Take an entry where calendar_id is set to 7 and old_calendar_id to 3. Today the first setter stores 7 in _calendar_id, the second stores 3 in _old_calendar_id, and the getters return 7 and 3. With auto-implemented properties each value goes into its own compiler-supplied storage, and the getters again return 7 and 3. If both are set to 7, both return 7, because neither form compares them.

The defaults also hold. On a fresh instance, has_dirty_instance_attributes reads as null today because the field _has_dirty_instance_attributes has no initializer, and an auto-implemented property without an initializer also starts at the default of its type, which is null for long?. Assigning 0 then gives 0 and not null in both forms, so the distinction that the comment describes survives. The string properties such as external_id likewise start as null, and an assigned empty string stays an empty string.

The one thing that really does disappear is the set of private field names, such as _record and _store_id. Ordinary code outside the class cannot refer to them, and neither can a derived class. Only code that reads private fields by name through reflection would be affected, or a serializer that works on fields. The class carries no Serializable attribute, so field-based serialization is unlikely, but a quick search of the program for such string names is still worthwhile before merging.

The language level is not a concern in practice. Nullable value types such as long? need C# 2, and auto-implemented properties need C# 3, so any compiler the project is likely to use accepts both. I deliberately use no newer feature, such as init accessors or property initializers. An init accessor would also stop callers from assigning a property after construction, which they can do today.

A test should assign a different value to every property on one instance and then read them all back, so that any crossed storage shows up, above all between calendar_id and old_calendar_id and between external_id and old_external_id. It should also check that all twelve properties are null on a new instance, and that 0 in has_dirty_instance_attributes is not read back as null. Such a test passes on the present code as well, which is the point: it pins down the behaviour that this simplification has to preserve.

@@ -12,135 +12,75 @@
 	/// </summary>
 	public class CalendarItemChanges
 	{
-		private long? _record;
 		/// <summary>
 		/// 记录
 		/// </summary>
-		public long? record
-		{
-			get {return _record;}
-			set {this._record = value;}
-		}
+		public long? record { get; set; }
 
-		private long? _type;
 		/// <summary>
 		/// 类型
 		/// </summary>
-		public long? type
-		{
-			get {return _type;}
-			set {this._type = value;}
-		}
+		public long? type { get; set; }
 
-		private long? _sequence_number;
 		/// <summary>
 		/// 序列号
 		/// </summary>
-		public long? sequence_number
-		{
-			get {return _sequence_number;}
-			set {this._sequence_number = value;}
-		}
+		public long? sequence_number { get; set; }
 
-		/// <summary>
-		/// calendar_id and old_calendar_id are set separately. Nothing fills the old value from the
-		/// new one or rejects the two being equal.
-		/// </summary>
-		private long? _calendar_id;
 		/// <summary>
 		/// 日历ID
 		/// </summary>
-		public long? calendar_id
-		{
-			get {return _calendar_id;}
-			set {this._calendar_id = value;}
-		}
+		/// <remarks>
+		/// calendar_id and old_calendar_id are set separately. Nothing fills the old value from the
+		/// new one or rejects the two being equal.
+		/// </remarks>
+		public long? calendar_id { get; set; }
 
-		private string _external_id;
 		/// <summary>
 		/// 外部ID
 		/// </summary>
-		public string external_id
-		{
-			get {return _external_id;}
-			set {this._external_id = value;}
-		}
+		public string external_id { get; set; }
 
-		private string _unique_identifier;
 		/// <summary>
 		/// 唯一标识符
 		/// </summary>
-		public string unique_identifier
-		{
-			get {return _unique_identifier;}
-			set {this._unique_identifier = value;}
-		}
+		public string unique_identifier { get; set; }
 
-		private string _UUID;
 		/// <summary>
 		/// UUID
 		/// </summary>
-		public string UUID
-		{
-			get {return _UUID;}
-			set {this._UUID = value;}
-		}
+		public string UUID { get; set; }
 
-		/// <summary>
-		/// Same nullable long type as CalendarItem.entity_type, but not checked against it.
-		/// </summary>
-		private long? _entity_type;
 		/// <summary>
 		/// 实体类型
 		/// </summary>
-		public long? entity_type
-		{
-			get {return _entity_type;}
-			set {this._entity_type = value;}
-		}
+		/// <remarks>
+		/// Same nullable long type as CalendarItem.entity_type, but not checked against it.
+		/// </remarks>
+		public long? entity_type { get; set; }
 
-		private long? _store_id;
 		/// <summary>
 		/// 存储ID
 		/// </summary>
-		public long? store_id
-		{
-			get {return _store_id;}
-			set {this._store_id = value;}
-		}
+		public long? store_id { get; set; }
 
-		/// <summary>
-		/// An integer-coded flag kept raw, in which null and 0 are distinct.
-		/// </summary>
-		private long? _has_dirty_instance_attributes;
 		/// <summary>
 		/// 是否有脏实例属性
 		/// </summary>
-		public long? has_dirty_instance_attributes
-		{
-			get {return _has_dirty_instance_attributes;}
-			set {this._has_dirty_instance_attributes = value;}
-		}
+		/// <remarks>
+		/// An integer-coded flag kept raw, in which null and 0 are distinct.
+		/// </remarks>
+		public long? has_dirty_instance_attributes { get; set; }
 
-		private long? _old_calendar_id;
 		/// <summary>
 		/// 旧日历ID
 		/// </summary>
-		public long? old_calendar_id
-		{
-			get {return _old_calendar_id;}
-			set {this._old_calendar_id = value;}
-		}
+		public long? old_calendar_id { get; set; }
 
-		private string _old_external_id;
 		/// <summary>
 		/// 旧外部ID
 		/// </summary>
-		public string old_external_id
-		{
-			get {return _old_external_id;}
-			set {this._old_external_id = value;}
-		}
+		public string old_external_id { get; set; }
 
 	}
 }
